Every page in a plotting layout always carries a page index. Whenever the pages are renumbered, for instance because one is added, an index is placed on each of them again, so a user who wants clean sheets cannot keep them clean. Let the layout be told to leave page indexes off, in a way the view can bind to, taking effect at once. Layouts that don't ask for this must behave as they do today.

UpdatePageIndex renumbers the pages, then walks over them and, for each one, calls DeletePageIndex followed by AddPageIndex. Nothing conditions the second call, so each pass ends with an index on every page. AddPage goes through this method, which means that even if the indexes have been taken off beforehand, the next added page puts them back on the whole layout. The design has no state that records whether the user wants them at all, and that is the real gap: removal is a one-off action, while what is wanted is a lasting choice.

I want that choice to live on the design as a bindable bool, ShowPageIndex, starting as true. The alternative is to leave UpdatePageIndex alone and have callers strip the indexes after each operation that rebuilds them, but every such caller would have to remember it, and the indexes would be added only to be taken away again. Another option is a parameter on UpdatePageIndex, yet AddPage would then still need to know which value to pass. A property answers both, and the check sits in the one method that adds the indexes.

Inside the loop I keep the DeletePageIndex call unconditional and guard only AddPageIndex. This matters for a page that arrives already carrying an index: with the option off, it should lose that index rather than keep a stale one. Renumbering also stays unconditional, because PageNum is useful whether or not it is drawn. The setter follows the usual early return on an equal value, then applies the choice to the existing pages before raising the change, so a listener that reacts to the notification finds the pages already in their new state. Switching on runs UpdatePageIndex, so indexes return with current numbers; switching off runs DeletePageIndex on the design.

Take a layout with two pages to which a third is added. Under the present lines the pages become 1, 2 and 3 and all three receive an index, whatever was done before. With ShowPageIndex false they are still numbered 1, 2 and 3, but none receives an index. Setting it back to true then gives all three an index. With the default of true, the loop makes the same two calls per page as now, so existing callers of UpdatePageIndex notice nothing. On an empty layout the setter only stores the value and raises the notification, and pages added later respect it.

The opening comment says that adding a page rebuilds each index, which would no longer hold in every case, so it needs to mention the option, as does the summary on UpdatePageIndex. A test should pin down the default, that adding a page with the option off leaves every page numbered but without an index, that toggling acts on pages already present, and that assigning the current value raises nothing. Pages call UpdatePlacementsCount on their design, probably when their placements change; it still has to be checked that toggling leaves that count steady.

@@ -3,7 +3,8 @@
  * the two pages shown at once, a placement group, the zoom commands and view flags, with settable
  * properties raising change notifications through ObservableObject. Pages enter through AddPage,
  * which attaches the page to this design and numbers it, then renumbers every page and rebuilds
- * each page's index through UpdatePageIndex; RemovePage resets a page's placements before
+ * each page's index through UpdatePageIndex, or only clears it while ShowPageIndex is false;
+ * RemovePage resets a page's placements before
  * renumbering the rest. Zoom commands act on CurrentPage2 when it is showing and otherwise on
  * CurrentPage1. Message and PlacementsCount do not update themselves: they change only through the
  * placement methods or UpdatePlacementsCount.
@@ -219,6 +220,26 @@
         }
 
 
+        private bool _showPageIndex = true;
+
+        /// <summary>
+        /// Whether pages carry their index. A change is applied to the existing pages at once, and
+        /// later calls to UpdatePageIndex keep to it; pages are numbered either way.
+        /// </summary>
+        public bool ShowPageIndex {
+            get => _showPageIndex;
+            set {
+                if (_showPageIndex == value) return;
+                _showPageIndex = value;
+                // The pages are brought up to date first, so listeners find them in the new state.
+                if (_showPageIndex)
+                    UpdatePageIndex();
+                else
+                    DeletePageIndex();
+                RaisePropertyChanged(nameof(ShowPageIndex));
+            }
+        }
+
         private ICommand _zoomInCommand;
         private ICommand _zoomOutCommand;
         private ICommand _zoomFitCommand;
@@ -327,15 +348,17 @@
             }
         }
         /// <summary>
-        /// Numbers are set first, then each page's index is deleted and added again, so every index
-        /// is rebuilt after renumbering.
+        /// Numbers are set first, then each page's index is deleted and, while ShowPageIndex is
+        /// true, added again, so every index shown is rebuilt after renumbering.
         /// </summary>
         public void UpdatePageIndex() {
             UpdatePageNumber();
 
             foreach (var page in Pages) {
+                // Deleted even when indexes are off, since an added page may bring its own.
                 page.DeletePageIndex();
-                page.AddPageIndex();
+                if (ShowPageIndex)
+                    page.AddPageIndex();
             }
         }
         /// <summary>
